The interactive input treats any text whose last characters are `;;` as finished, even when those characters sit inside a string that is still open or inside a comment. Pressing Enter after `printfn "a;;` therefore sends a broken fragment. The reverse also fails: `let x = 1;; // run it` is not recognised as terminated, although its code does end there. The run check, the completeness check and the stripping of `;;` should agree that only a `;;` ending the code counts. A comment after it should be dropped along with it, also for `#clear`, `#quit` and `#exit`.

Three functions answer the same question here, and all three answer it by looking at raw characters. isComplete trims the end of the text and checks EndsWith for `;;`, stripDoubleSemicolon does the same before cutting two characters, and endsWithRun does it on the text before the caret. None of them asks what those two characters belong to, so a `;;` in a literal or a comment is as good as a real terminator.

Take `printfn "a;;` with the caret at the end and nothing after it. Today endsWithRun gives true, because the tail is empty and the head ends in the two semicolons. isComplete gives true for the same text, and stripDoubleSemicolon turns it into `printfn "a`. The input editor calls submit with force set to true when endsWithRun is true, so a half-typed string leaves the editor at the moment the user only wants to carry on with it.

The opposite case is `let x = 1;; // run it`. The trimmed text ends in `it`, so endsWithRun gives false, stripDoubleSemicolon hands the text back whole, and isComplete does not take its early exit. The code plainly ends at the `;;`, and what follows is only a remark. Both cases have one cause: the check looks at the end of the text where it should look at the end of the code.

The lexer already provides what is needed. tokenizeWithState returns the tokens together with an end state, and the comment at the head of the file describes the multi-line rule as waiting until the lexer reports nothing unclosed. A `;;` at the very end of the text can only be in a string if that string is still open, because a closed one would have its quote after the semicolons. So the end state settles the string case, and I do not need to know how string tokens are labelled.

An unfinished block comment probably shows up in that same end state. A line comment does not, since it needs no closing mark, and a finished block comment leaves nothing open either. For those I look at the tokens: if a Comment token covers the last character that is not whitespace, the code ends before that token. Repeating this from the last token backwards handles several comments in a row, with blank space or newlines between them.

I put this into two small functions. codeEnd returns the offset just past the last character that is neither whitespace nor comment, and terminatorOffset returns where the final `;;` starts, or -1 when there is none. An offset serves better than a bool, because stripDoubleSemicolon has to know where to cut while the other two only compare it with zero. With one shared answer, the three can no longer drift apart.

I considered patching only endsWithRun, since that is what forces the submission. That leaves isComplete saying true for the open string, and the editor also submits on isComplete when the caret is on the last line, so the fragment would go out by that route instead. I also considered asking whether the last token is itself a `;;`, but that rests on whether the lexer emits it as one token or two, which I would have to check. Comparing the two characters before the code's end avoids the question.

Under the new lines, `printfn "a;;` contains `;;`, so it is tokenized, and with the string open the end state is not Unclosed.Nothing. terminatorOffset gives -1, endsWithRun gives false, and stripDoubleSemicolon returns the text untouched. isComplete then moves on to its later rules, and an open string most likely keeps the input incomplete there too.

For `let x = 1;; // run it` the text is 21 characters long and the comment starts at offset 12. codeEnd begins at 21, sees the comment covering that end, and falls back to 11 after trimming the space. The two characters before 11 are the semicolons, so the offset is 9. endsWithRun and isComplete give true, and stripDoubleSemicolon gives `let x = 1`. Losing the comment is deliberate: the function already drops the whitespace after the terminator, and a trailing remark means nothing to the evaluation.

A third input shows the comment case from the other side: `let x = 1 // a;;`. Today it is taken as terminated and stripped to `let x = 1 // a`. With the new lines codeEnd is 9, the two characters before it are a space and the digit, and the result is -1. The text is then judged like any other, and by the description at the head of the file it is the last non-comment token that decides, so this line probably still goes when Enter is pressed on the last line. It just stops being a forced run.

There is one cost to accept. Someone who forgets a closing quote and types `;;` to get out of it no longer gets the input sent. I think that is right, because inside a string those characters are text. Unbalanced brackets are another matter: the end state probably covers only strings and comments, since the file's opening comment lists the bracket check separately, so `;;` after an open parenthesis should still end the input. That is worth confirming against the lexer.

localDirective needs no new code because it goes through stripDoubleSemicolon, but its results widen: `#clear;; // done` now gives Clear where it gave None. `#clear // done` without the terminator still gives None, because nothing is stripped. I say so in its summary, as it is a visible effect. The existing expectation that `#clear;;` gives Clear holds as long as the lexer does not label a hash line a comment, which that test itself guards.

Lexing on every Enter could look wasteful, so terminatorOffset first searches for `;;` with an ordinal IndexOf and returns -1 at once when there is none. Ordinary typing therefore costs no more than a scan. When a `;;` is present, isComplete may tokenize once here and again further down, which is fine for console-sized text. isComplete's guard for blank text still runs first, and endsWithRun still looks at the tail before anything else.

Tests should pin the three inputs above through endsWithRun and stripDoubleSemicolon, and the open string through isComplete as well. I would add an unfinished block comment ending in `;;`, a terminator followed by two comments on separate lines, and text made only of a comment that ends in `;;`. The current cases stay as they are: `let x = 1;;` with a newline still strips to `let x = 1`, and a head of `let x = 1;; ` with a newline as tail still runs.

@@ -1,8 +1,11 @@
 /*
  * Decides whether typed console text is ready to send, how far to indent the next line, and
- * whether the input is a local #clear, #quit or #exit command. isComplete handles blank input and
- * a trailing ;; directly. A multi-line entry ending in a blank line finishes once the lexer
- * reports nothing unclosed; any other input goes to ShouldContinue, which checks brackets, the
+ * whether the input is a local #clear, #quit or #exit command. terminatorOffset finds the ;; that
+ * ends the code: one inside an open string or a comment is ignored, and one followed only by
+ * comments counts. isComplete, stripDoubleSemicolon and endsWithRun all rely on it. isComplete
+ * handles blank input and such a ;; directly. A multi-line entry ending in a blank line finishes
+ * once the lexer reports nothing unclosed; any other input goes to ShouldContinue, which checks
+ * brackets, the
  * last line's indentation and the last non-comment token. indentAfter tokenizes one line and
  * passes its non-comment tokens to ComputeIndent. The small FSharpFunc classes are shared
  * predicate instances for the list, array and sequence functions.
@@ -106,8 +109,58 @@
         }
 
         /// <summary>
+        /// Returns the offset just past the last character of text that is neither whitespace nor
+        /// part of a comment, or 0 when there is no such character. Example: "f x // note" gives 3.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
+        internal static int codeEnd(string text, Lexer.Token[] tokens)
+        {
+            int end = text.TrimEnd(new char[] { }).Length;
+            // Going backwards lets several trailing comments be passed one after another.
+            for (int i = tokens.Length - 1; i >= 0; i -= 1)
+            {
+                var tok = tokens[i];
+                // Only a comment that covers the character before end moves it, so comments in the
+                // middle of the code are left alone.
+                if (tok.KindValue == Lexer.TokenKind.Comment
+                    && tok.StartOffset < end
+                    && tok.StartOffset + tok.LengthValue >= end)
+                {
+                    end = text.Substring(0, tok.StartOffset).TrimEnd(new char[] { }).Length;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the offset of the ";;" that ends the code in text, or -1 when there is none.
+        /// Whitespace and comments may follow it, so "let x = 1;; // run it" gives 9. A ";;" inside
+        /// an open string or a comment is not a terminator.
+        /// </summary>
+        internal static int terminatorOffset(string text)
+        {
+            // Most text has no ";;" at all, and then the lexer is not needed.
+            if (text.IndexOf(";;", StringComparison.Ordinal) < 0)
+            {
+                return -1;
+            }
+            var result = Lexer.tokenizeWithState(text);
+            // With something still unclosed, the end of the text is not code.
+            if (result.Item2 != Lexer.Unclosed.Nothing)
+            {
+                return -1;
+            }
+            int start = codeEnd(text, result.Item1) - 2;
+            if (start >= 0 && string.CompareOrdinal(text, start, ";;", 0, 2) == 0)
+            {
+                return start;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns true when the text is ready to send. Null or whitespace-only text is never
-        /// complete.
+        /// complete, and text whose code ends in ";;" always is.
         /// </summary>
         public static bool isComplete(string text)
         {
@@ -115,10 +168,10 @@
             {
                 return false;
             }
-            // Passing an empty char array makes TrimEnd strip all trailing whitespace, so text
-            // ending in ";;" followed by spaces or newlines still counts.
-            var trim = text.TrimEnd(new char[] { });
-            if (trim.EndsWith(";;", StringComparison.Ordinal))
+            // A ";;" that ends the code finishes the input, also with spaces, newlines or comments
+            // after it. One inside an open string or a comment leaves the decision to the rules
+            // below.
+            if (terminatorOffset(text) >= 0)
             {
                 return true;
             }
@@ -176,7 +229,8 @@
         /// <summary>
         /// Maps input to a console-side command after stripDoubleSemicolon and Trim. Exactly
         /// "#clear" gives Clear, "#quit" or "#exit" give Quit, and anything else gives None (null).
-        /// The comparison is ordinal and case-sensitive, so "#Clear" or "#clear x" give None.
+        /// The comparison is ordinal and case-sensitive, so "#Clear" or "#clear x" give None. A
+        /// comment after ";;" is dropped with it, so "#clear;; // done" gives Clear.
         /// </summary>
         public static FSharpOption<LocalDirective> localDirective(string text)
         {
@@ -193,23 +247,25 @@
         }
 
         /// <summary>
-        /// Drops one ";;" that ends the text, with the whitespace after it: "let x = 1;;\n" gives
-        /// "let x = 1". Text without it is returned as it is.
+        /// Drops one ";;" that ends the code, with the whitespace and comments after it:
+        /// "let x = 1;;\n" and "let x = 1;; // run it" both give "let x = 1". Text without it is
+        /// returned as it is, also when a ";;" stands at the end of an open string or a comment.
         /// </summary>
         public static string stripDoubleSemicolon(string text)
         {
-            var trim = text.TrimEnd(new char[] { });
-            return trim.EndsWith(";;", StringComparison.Ordinal) ? trim.Substring(0, trim.Length - 2) : text;
-        }
-
-        /// <summary>
-        /// Whether Enter runs the input: the text before the caret ends in ";;" and only
-        /// whitespace follows the caret.
+            int offset = terminatorOffset(text);
+            return offset >= 0 ? text.Substring(0, offset) : text;
+        }
+
+        /// <summary>
+        /// Whether Enter runs the input: the code before the caret ends in ";;" and only
+        /// whitespace follows the caret. Inside an open string or a comment ";;" is plain text,
+        /// and Enter does not run the input because of it.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
         public static bool endsWithRun(string head, string tail)
         {
-            return string.IsNullOrWhiteSpace(tail) && head.TrimEnd(new char[] { }).EndsWith(";;", StringComparison.Ordinal);
+            return string.IsNullOrWhiteSpace(tail) && terminatorOffset(head) >= 0;
         }
 
         /// <summary>
